The server-rendered pattern only distinguishes a classic server-rendered site from anything else through weak signals: any `server` response header plus an html, body or main tag, or any form or canonical link. Nearly every site sends a `server` header, so a genuine server-rendered page ends up with the same 60 or 65 as a loosely matching page. A page that only announces its stack, for example through an `X-Powered-By` header, is not recognised at all. Unmistakable server-side traces, such as technology headers and the hidden state or anti-forgery tokens that server frameworks put into forms, should be recognised and rank above the generic markers.

Today `Match` works in three steps. It first rejects the page if any API endpoint was recorded or a framework marker equals react, angular or vue. It then returns 65 when `HasHeader(evidence.Headers, "server")` holds and `LooksLikeHtmlDocument` finds an html, body or main tag. Failing that, it returns 60 for any `<form` or canonical link and Unsupported otherwise. Each of these signals is generic. A `server` header is sent by almost every host, static file hosts and CDNs included. A `<form` or canonical link also shows up on pages built entirely in the browser. The pattern cannot tell "probably server-rendered" from "clearly server-rendered". It also ignores the strongest clues a server leaves behind.

Those clues come in two kinds. The first is technology headers: `x-powered-by`, `x-aspnet-version` and `x-aspnetmvc-version` are set by server runtimes, not by file hosts. The second is hidden fields that only server frameworks write into forms: the view-state and event-validation fields, the request verification token, the CSRF middleware token, the authenticity token field and the `_token` field. When one of these is present, the page was almost certainly produced on the server. The match should be more confident than the current 65 and should say which trace it found.

I will keep the fingerprints in two small static tables, one of header names and one of HTML needles paired with readable descriptions, and scan them in a private helper that returns the first description it finds or null. The tables make later additions trivial and keep `Match` readable. The alternative is to chain more `Contains` calls onto the existing 60-point expression, as the code already does for canonical links. That would bury the strong signals among the weak ones and give them the same score. The helper calls only `LooksLikeHtmlDocument`, `SiteStrategyProbeHelpers.HasHeader` and `SiteStrategyProbeHelpers.Contains`, in the same way the file already does. The header names are lowercase like the existing `"server"` lookup, which suggests the helper compares names case-insensitively. That is probably so, but it still has to be checked.

The new check goes after the rejection block and before the server-header check, and returns `Supported(75, "found server-side fingerprint: …")`. Putting it after the rejection keeps the existing rule that React, Angular or Vue markers and recorded API endpoints always win. A hybrid page with a hidden token and an API endpoint stays Unsupported, exactly as now. Header fingerprints follow the same caution the `server` header already gets: they only count when the body looks like an HTML document. An `x-powered-by` on a JSON or plain-text response proves nothing about rendering. Hidden-field needles need no such guard, because they can only occur inside form markup.

Two examples. A page that sends `Server` and `X-Powered-By: PHP` with a body of `<html><body><p>hi</p></body></html>` gets 65 ("server header with HTML document") today and 75 with the fingerprint reason afterwards. The same page without the `Server` header and without any form or canonical link is Unsupported today and will be Supported at 75. A page whose form carries `name="__RequestVerificationToken"` and no `server` header moves from 60 to 75. Pages without any fingerprint keep exactly their current results, reasons and scores.

Beyond `Match` and the new members, the descriptor's signal list should name the two new kinds of evidence, so whatever lists detection signals reflects what the pattern really looks for. The file's header comment also needs updating, since it currently describes only the server header, forms and the canonical link. The constructor is unchanged, so the built-in pattern list keeps creating the pattern with `new ServerRenderedApplicationPattern()`.

Tests should cover several cases. An `x-powered-by` header with an html tag gives 75. The same header on a body without html, body or main tags does not give 75 and falls through to the old checks. Each hidden-field needle gives 75 with its description in the reason. A fingerprint alongside a `vue` marker, or alongside any API endpoint, is still Unsupported. A bare `server` header with `<main>` still gives 65, and a lone canonical link still gives 60.

@@ -1,7 +1,8 @@
 /*
  * Detects classic server-rendered HTML applications. It first rejects pages that show client-side
- * framework or API evidence, then looks for server-side signs such as a server header, forms or a
- * canonical link.
+ * framework or API evidence, then looks for strong server-side fingerprints (technology headers and
+ * hidden form tokens written by server frameworks) and finally for weaker signs such as a server
+ * header, forms or a canonical link.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -14,7 +15,7 @@
         "server-rendered",
         "Server-rendered application",
         ClonePatternCategory.Framework,
-        ["server header", "form action", "canonical link"])
+        ["technology header", "hidden form token", "server header", "form action", "canonical link"])
     {
         Priority = 5,
         Capabilities = [
@@ -40,6 +41,13 @@
             return Unsupported();
         }
 
+        // Server-side fingerprints are stronger evidence than a bare server header and yield 75.
+        var fingerprint = FindServerFingerprint(evidence);
+        if (fingerprint is not null)
+        {
+            return Supported(75, $"found server-side fingerprint: {fingerprint}");
+        }
+
         // A server header alone is not enough: the HTML must also contain an html, body or main
         // tag, and then confidence is 65.
         if (SiteStrategyProbeHelpers.HasHeader(evidence.Headers, "server") && LooksLikeHtmlDocument(evidence.Html))
@@ -56,6 +64,49 @@
             : Unsupported();
     }
 
+    private static readonly string[] HeaderFingerprints =
+    [
+        "x-powered-by",
+        "x-aspnet-version",
+        "x-aspnetmvc-version"
+    ];
+
+    private static readonly (string Needle, string Name)[] HtmlFingerprints =
+    [
+        ("__VIEWSTATE", "view state field"),
+        ("__EVENTVALIDATION", "event validation field"),
+        ("__RequestVerificationToken", "request verification token"),
+        ("csrfmiddlewaretoken", "CSRF middleware token"),
+        ("name=\"authenticity_token\"", "authenticity token field"),
+        ("name=\"_token\"", "form token field")
+    ];
+
+    // Technology headers only count for HTML documents, like the plain server header; hidden form
+    // tokens can only appear inside form markup and need no such guard.
+    private static string? FindServerFingerprint(CloneEvidence evidence)
+    {
+        if (LooksLikeHtmlDocument(evidence.Html))
+        {
+            foreach (var header in HeaderFingerprints)
+            {
+                if (SiteStrategyProbeHelpers.HasHeader(evidence.Headers, header))
+                {
+                    return $"{header} header";
+                }
+            }
+        }
+
+        foreach (var (needle, name) in HtmlFingerprints)
+        {
+            if (SiteStrategyProbeHelpers.Contains(evidence.Html, needle))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
     private static bool LooksLikeHtmlDocument(string html)
     {
         return SiteStrategyProbeHelpers.Contains(html, "<html")
